Choosing sites quickly on the asset history screen can leave the wrong site's log on display. When a new site is requested while an earlier load is running, the call blocks and pumps window messages, so a newer request can slip in and then be overtaken by the older one. The last site requested must always be the one finally shown, sites passed over on the way should not be loaded, and the request should return at once. A log list already delivered to the screen must also stay unchanged when a later load runs.

RunSetAssetHistories starts a background load for one site. BackgroundWorker refuses a second RunWorkerAsync while it is busy, so the method cancels the current run and then spins on IsBusy, calling DoEvents until the worker is free. Only then does it start the site it was given. The loop does avoid the exception, but it does so by letting arbitrary window messages run in the middle of the method, and one of those messages can be another request for a site.

The asset history screen passes the focused row's site ID into this method, so moving quickly through the site list probably produces exactly that nesting. Each nested call sits on top of the one it interrupted, and the calls unwind in reverse order. The oldest waiting request therefore gets its turn last, which is the opposite of what someone moving through the list wants.

Take site 1 loading when site 2 is requested. The call for 2 cancels the run and begins pumping. During the pump a request for site 3 arrives, cancels again and pumps in its own loop. Run 1 ends, the inner call starts 3 and returns. The outer loop now finds the worker busy with 3 and keeps waiting, without cancelling it. Site 3 completes and is published, then the outer call starts site 2, whose list is published last. The screen ends on site 2 although 3 was asked for after it.

There is a second weakness in the same path. Every run clears and refills the one assetHistoryList, and that same instance is what the completion handler passes to subscribers. If site 4 delivers three entries and site 5 is then requested, the worker thread empties the list that the subscriber may still be holding, while the UI thread may be reading it. That is a cross-thread change to a plain List, and it also means a delivered result does not stay what it was.

The cause of the ordering fault is that the waiting request lives on the call stack. I want it in a field instead, where a newer request can replace an older one. A nullable pendingSiteID is enough: null means nothing is waiting, a value means that site should start when the current run ends. No queue is needed, because an intermediate site has no value once a later one has been asked for.

With that field, RunSetAssetHistories has two outcomes. If the worker is idle it starts the site directly, as it does today. If it is busy it records the site, calls CancelAsync and returns. The completion handler then looks at the field, clears it and starts the worker for that site. BackgroundWorker resets its busy state before raising RunWorkerCompleted, so starting it again from inside the handler is legitimate.

Running the same sequence through the new code: site 1 is loading, the request for 2 sets pendingSiteID to 2, and the request for 3 overwrites it with 3. When run 1 ends, the handler takes 3, resets the field to null and starts the load. Site 3 is published and nothing follows it. Site 2 is never queried, and no call waits on the stack at any point.

I consider keeping the loop and adding a request counter, so that an outer call can notice it has been superseded and give up. That would fix the final order, but the UI thread would still spin through DoEvents for as long as a query takes, and unrelated handlers could still run inside the method. Creating a fresh worker per request is another route, but it would let several log queries run side by side against the same logData, and I do not know that it tolerates that. One worker with one waiting slot keeps background loads strictly one after another.

Cancellation has a gap that the handler should close too. DoWork checks CancellationPending after the query, but a request can arrive after that check and before the completion is processed on the UI thread. The run then completes with Cancelled false, and today its list is published even though a newer site has been asked for. If the handler tests pendingSiteID before it considers publishing, a late request suppresses the old result regardless of what the cancelled flag says.

Failures need the same care. An error from the query is logged first, as now, and only then is the waiting site considered, so a failing run for one site does not strand the request for the next. With nothing waiting, a failed or cancelled run still raises no event. The handler must read e.Result only in the clean case, since that property throws when the run failed or was cancelled.

For the list itself, each run can build its own and hand it over through e.Result. GetAssetHistoryList already returns a new list for a site, so DoWork can call it, and the shared field goes away along with SetAssetHistoryList and its ref parameter and mode flag. The early cancellation check moves into DoWork and now marks the run as cancelled explicitly. GetAssetHistoryList keeps its signature and its result for the screen code that calls it directly.

Uninitialize detaches the worker's handlers, so a run still in progress at that point finishes without anyone to start the waiting site. Leaving the field set would be harmless until the module is initialized again, when the completion of a later run would pick up that stale site. Clearing it beside the detached handlers avoids that. The field has no lock, because requests and completions are expected on the UI thread; the worker thread never touches it.

Callers notice two things. RunSetAssetHistories returns immediately while another load is running, where before it returned only after the earlier run had ended. And each AssetHistoryListViewChanged notification carries its own list, so a subscriber that keeps an old one no longer sees it refilled. Any subscriber that ignored the event argument and relied on the old instance would need checking, though the argument is the obvious thing to use. The event and delegate types stay as they are.

A test should hold the first load open, request sites 2 and 3 before releasing it, and pin down that only site 3 is published and that site 2 is never queried. Others should cover a first run that fails while a site is waiting, a request arriving after DoWork has finished but before completion is handled, and a delivered list keeping its three entries after a later load of another site. These need a controllable log source and a message-pumping synchronization context, so they probably call for some test scaffolding.

@@ -4,8 +4,9 @@
  * committed transaction that followed a change to the data model's Sites or Devices lists. The
  * dataModelChanged flag carries that change from the list handlers to the commit handler. Log
  * entries come from AssetHistoryLogData in one of two ways: synchronously through
- * GetAssetHistoryList, or on a BackgroundWorker through RunSetAssetHistories, which refills the
- * shared assetHistoryList and reports it through AssetHistoryListViewChanged. Initialize must run
+ * GetAssetHistoryList, or on a BackgroundWorker through RunSetAssetHistories, which loads a new
+ * list for each run and reports it through AssetHistoryListViewChanged. While a run is under way,
+ * only the most recently requested site is kept waiting for its turn. Initialize must run
  * before either load path, because it creates the log data source and wires the worker.
  */
 using System;
@@ -53,17 +54,17 @@
             get { return assetHistoryView; }
         }
         /// <summary>
-        /// The single list instance that every background load clears, refills and then passes to
-        /// AssetHistoryListViewChanged. A subscriber that keeps it will see it refilled by a later
-        /// run.
-        /// </summary>
-        private List<AssetHistory> assetHistoryList = new List<AssetHistory>();
+        /// The site to load once the current background run has ended, or null when none waits. A
+        /// newer request overwrites it, so sites passed over in between are never queried. It has
+        /// no lock because requests and completions are expected on the UI thread.
+        /// </summary>
+        private int? pendingSiteID;
 
         private AssetHistoryLogData logData;
 
         /// <summary>
-        /// Reused for every background load; RunSetAssetHistories waits for any earlier run to end
-        /// before starting it again.
+        /// Reused for every background load, one run at a time. A request that arrives while it is
+        /// busy waits in pendingSiteID until the completion handler starts it.
         /// </summary>
         BackgroundWorker getDetailInfoWorker = new BackgroundWorker();
 
@@ -138,6 +139,9 @@
             
             getDetailInfoWorker.DoWork -= new DoWorkEventHandler(getDetailInfoWorker_DoWork);
             getDetailInfoWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(getDetailInfoWorker_RunWorkerCompleted);
+            // With the completion handler detached nothing would start the waiting site, and it
+            // must not be picked up if the module is initialized again.
+            pendingSiteID = null;
         }
 
         /// <summary>
@@ -214,44 +218,53 @@
         #region getDetailInfoWorker
         /// <summary>
         /// A cancelled or failed run raises no event, so subscribers never see a list that was
-        /// abandoned for a newer site or left incomplete. A failure is logged.
+        /// abandoned for a newer site or left incomplete. A failure is logged. If a site is
+        /// waiting, its load is started here, whatever the outcome of the run that just ended.
         /// </summary>
         private void getDetailInfoWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Error != null)
                 LogWriter.WriteLogEntry(e.Error);
+
+            // The worker is no longer busy when this handler runs, so it can be started again. The
+            // finished run is not published even if the newer request came too late to cancel it.
+            if (pendingSiteID.HasValue)
+            {
+                int siteID = pendingSiteID.Value;
+                pendingSiteID = null;
+                getDetailInfoWorker.RunWorkerAsync(siteID);
+                return;
+            }
+
+            // e.Result throws for a cancelled or failed run, so it is read only after this check.
             if (!e.Cancelled && e.Error == null)
             {
-                this.OnAssetHistoryViewChanged(this.assetHistoryList);
-            }
-        }
-        /// <summary>
-        /// Runs on a worker thread and fills the shared assetHistoryList in place; any exception
-        /// from the log query is passed on to the completion handler as the run's error.
+                this.OnAssetHistoryViewChanged((List<AssetHistory>)e.Result);
+            }
+        }
+        /// <summary>
+        /// Runs on a worker thread and hands a list of its own to the completion handler as the
+        /// run's result; any exception from the log query is passed on as the run's error.
         /// </summary>
         void getDetailInfoWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // e.Argument is the site ID that RunSetAssetHistories passed to RunWorkerAsync.
-            SetAssetHistoryList(ref assetHistoryList, (int)e.Argument, true);
+            // A run that is already cancelled skips the query.
+            if (getDetailInfoWorker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // e.Argument is the site ID that was passed to RunWorkerAsync.
+            List<AssetHistory> loaded = GetAssetHistoryList((int)e.Argument);
             if (getDetailInfoWorker.CancellationPending)
                 e.Cancel = true;
+            else
+                e.Result = loaded;
         }
         
         #endregion
 
-        private void SetAssetHistoryList(ref List<AssetHistory> assetHistorys, int siteID, bool useBackGroundWorker)
-        {
-            // A background run that is already cancelled skips the query and leaves the list as it
-            // was. The synchronous path never looks at the worker.
-            if (useBackGroundWorker && getDetailInfoWorker.CancellationPending)
-                return;
-
-            // Clearing and refilling in place keeps the same list instance; the ref parameter
-            // itself is never reassigned.
-            assetHistorys.Clear();
-            assetHistorys.AddRange(logData.GetLogs(siteID));
-        }
-
         #region Public Methods
         public void LoadData()
         {
@@ -260,29 +273,32 @@
 
         /// <summary>
         /// Starts a background load for one site. The results arrive through
-        /// AssetHistoryListViewChanged, not as a return value.
+        /// AssetHistoryListViewChanged, not as a return value. The call never waits: if a load is
+        /// already running, it is cancelled and this site follows it, unless a still newer request
+        /// takes its place first.
         /// </summary>
         public void RunSetAssetHistories(int siteID)
         {
-            // RunWorkerAsync throws InvalidOperationException while the worker is busy. So a
-            // running load is cancelled, and the UI message loop is pumped with DoEvents until the
-            // worker finishes and its completion has been processed.
+            // RunWorkerAsync throws InvalidOperationException while the worker is busy, so the
+            // site is left for the completion handler to start.
             if (getDetailInfoWorker.IsBusy)
+            {
+                pendingSiteID = siteID;
                 getDetailInfoWorker.CancelAsync();
-
-            while (getDetailInfoWorker.IsBusy) System.Windows.Forms.Application.DoEvents();
+                return;
+            }
 
             getDetailInfoWorker.RunWorkerAsync(siteID);
         }
 
         /// <summary>
-        /// Loads the logs for a site on the calling thread into a new list, leaving both the shared
-        /// list and the worker untouched.
+        /// Loads the logs for a site on the calling thread into a new list. The background load
+        /// uses it too, from the worker thread.
         /// </summary>
         public List<AssetHistory> GetAssetHistoryList(int siteID)
         {
             List<AssetHistory> result = new List<AssetHistory>();
-            SetAssetHistoryList(ref result, siteID, false);
+            result.AddRange(logData.GetLogs(siteID));
             return result;
         }
         #endregion
